The frame setup parameters document their byte widths only in comments, so any code that works out a frame's length has to copy those numbers by hand. Each parameter should report its own width, with the loop and end markers counting as zero.

The TensorParameters enum holds the ids sent in a frame setup sequence. Its comments say that each id has a fixed byte width and that the width sets the frame length, but the widths exist only as comment text. Nothing in code can ask a parameter how many bytes it takes. Code that sizes or decodes a frame probably keeps its own table of these numbers, and that table can drift away from the enum without anyone noticing.

I want a width lookup that lives next to the enum, written as an extension method so callers can write parameter.ByteWidth(). I prefer this to putting the width into the enum value itself, because the values are the wire ids and must not change. Most members are 2 bytes, so a switch that lists only the exceptions is short and easy to check against the comments: mTFA, aTFA and TmpW return 4, and Loop and EndSequence return 0 because they are control markers that take no bytes. BatV's comment ends in "2 bytes?", so it gets 2, the same as its neighbours. If that turns out to be wrong, only that one case has to move.

Ids that are not named, such as 27, 28 and 31 to 39, must not quietly count as 2 bytes, because that would give a wrong frame length with no sign of the mistake. The default branch therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException for any value that is not a member. The exception comes from System, which the file does not import yet, so a using directive has to be added at the top. The existing enums and their values are not touched.

Today a caller cannot get a width from the enum at all. Afterwards, TensorParameters.Azi.ByteWidth() gives 2, TensorParameters.mTFA.ByteWidth() gives 4, TensorParameters.Loop.ByteWidth() gives 0, and ((TensorParameters)27).ByteWidth() throws. A test should cover every named member against its comment, both markers, and one unassigned id.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RenreTix
 {
     /// <summary>
@@ -58,6 +60,29 @@
         Loop = 254, // indefinite repeat pattern starts here
         EndSequence = 255, // end of the frame setup sequence
     }
+    public static class TensorParametersExtensions
+    {
+        /// <summary>
+        /// Returns the number of bytes the parameter occupies in a frame; Loop and EndSequence occupy none.
+        /// </summary>
+        public static int ByteWidth(this TensorParameters parameter)
+        {
+            switch (parameter)
+            {
+                case TensorParameters.mTFA:
+                case TensorParameters.aTFA:
+                case TensorParameters.TmpW:
+                    return 4;
+                case TensorParameters.Loop:
+                case TensorParameters.EndSequence:
+                    return 0;
+                default:
+                    if (!Enum.IsDefined(typeof(TensorParameters), parameter))
+                        throw new ArgumentOutOfRangeException(nameof(parameter));
+                    return 2;
+            }
+        }
+    }
     /// <summary>
     /// This is the frame check mode: simple parity, none, or error correcting code.
     /// </summary>
